The opportunity-update tests only ever start from touchpoints that hold no amount, so nothing shows that a changed amount replaces one already stored, that an update changing nothing leaves a stored amount alone, or that successive updates keep following the opportunity. The comparison table also lacks rows where a package amount first appears or where nothing changes at all. Histories are only checked one delete at a time, and the unregistered-step test covers just two steps. Please widen the suite so these behaviours are pinned down before anyone touches the plug-in's update or history logic.

Every opportunity-update test builds its touchpoints with NewTouchpoint, which sets only obvenix2_opportunityid. Each test then checks that an amount appears where there was none. That leaves a real hole. A plug-in that fills the amount only when the field is empty passes all of them, though a plug-in that writes on every update fails row 1 of the theory. The first would leave stale amounts behind. The second would overwrite data even when the opportunity's amounts did not move. Neither is the behaviour the file's header describes, which is to copy a changed amount.

To test either case I need touchpoints that already carry an amount when the context is seeded. The simplest way is to give NewTouchpoint an optional decimal? amount, defaulting to null. It writes obvenix2_opportunity_amount only when a value is given, the same way Amounts skips absent values. NewTouchpoint is private, and every current call passes just the opportunity id, so all those calls still build exactly the entity they build today. I prefer this to a second helper, because the touchpoint shape stays defined in one place.

With that in hand I add three facts. The first seeds a touchpoint holding 100 and runs Update(100m, null, 150m, null). The store must then read 150. Today's suite never checks that case. A fill-only-if-empty implementation would leave 100 there and fail. This test also asserts that HistoryRows() is empty, since an opportunity update is neither a delete nor a disassociation.

The second fact seeds a touchpoint with 80 and runs Update(100m, 5m, 100m, 5m). The stored 80 deliberately differs from the opportunity's 100. So a plug-in that writes on every update would change it to 100, while a plug-in that writes only on change keeps 80. The assertion expects 80.

The third fact runs three updates in a row against one touchpoint: 100 to 150, then 150 to 120, then 120 to 120 with actualvalue going from 1 to 2. After each it reads the store, and the values must be 150, 120 and 120. The last step matters most. It is the theory's row-1 rule (package unchanged, actualvalue changed, nothing written) applied to a touchpoint that already has an amount. A plug-in that fell back to actualvalue there would write 2. Each Update call gets a new default plug-in context from Run, so running three in one test needs no extra setup.

The comparison theory documents a rule: look at the package amount first, and fall back to actualvalue only when neither image has a package amount. Its three rows leave two gaps. No row has the package amount present on one side only. No row has an update where nothing changes.

I add (null, 1, 150, 1, 150). Here a package amount appears where there was none while actualvalue stays at 1. Under the stated rule the package amount is present, it differs, and 150 is written. A plug-in that compared actualvalue here would see 1 against 1 and write nothing. I also add (100, 1, 100, 1, null) and (null, 1, null, 1, null), the no-change cases with and without a package amount. Both must write nothing. I leave out the reverse case, a package amount that disappears, because the header does not say what should be written then, and inventing an expectation would only pin a guess. The theory's doc comment lists the rows one by one, so I extend it to describe rows 4 to 6 and keep it true.

On the create side, the theory asserts the copied amount and currency on the Target but says nothing about side effects. I add Assert.Empty(HistoryRows()) after the currency check. A stage-20 create only fills the Target and must not leave history behind. This tightens the test and loosens nothing.

For history, the Delete theory checks one delete per test, so a plug-in that upserts a single row keyed on entity name would pass it. I add a fact that deletes two contacts with different ids at stage 40 and expects two rows. Both rows must have obvenix2_entitylogicalname equal to "contact", and their obvenix2_entityid values must be the two ids as strings. Nothing in the header promises an order for query results, so I compare the ids after sorting both sides instead of by position. The existing theory already shows that ids are stored as strings, so casting the attribute to string and comparing with Guid.ToString() matches what is pinned today.

The unregistered-step theory currently tries stage-40 Update on account and stage-10 Delete on contact. I widen it with four steps. Stage-20 Update on opportunity has no post image, and a stage-40 handler would throw there. Stage-40 Create on the touchpoint has no Target, and the stage-20 handler would throw. Stage-20 Delete on contact is a tracked entity at the wrong stage. Stage-20 Disassociate on list has no Relationship. All six must end with no exception and no history rows.

Touchpoint is a const string, so it can go directly into InlineData. The comment inside that test currently says "Neither step", which is false with six rows, so I rewrite it to list what each new row leaves out.

Here are two concrete cases. For the overwrite fact, a touchpoint seeded with 100 and the package amount going from 100 to 150: the current suite has no test that catches a plug-in leaving 100 in place, while the new fact requires the store to read 150. For row 4, pre (null, 1) and post (150, 1): the current table has no row that separates "package first" from "actualvalue only". The new row expects 150, where an actualvalue-only comparison would give null.

One thing to confirm when running this is that FakeXrmEasy's in-memory store accepts a Money attribute on a seeded touchpoint and lets the plug-in's update replace it. That is probably fine, since opportunities are already seeded with Money attributes through Amounts. Every existing check stays as it is. Apart from the NewTouchpoint signature, which gains only an optional trailing parameter, the changes add test methods, theory rows and assertions.

@@ -79,10 +79,18 @@
             return entity;
         }
 
-        private Entity NewTouchpoint(Guid opportunityId)
+        /// <summary>
+        /// A given amount is stored on the touchpoint before the plug-in runs, so tests can check
+        /// that an existing amount is replaced or kept. A null amount leaves the field absent.
+        /// </summary>
+        private Entity NewTouchpoint(Guid opportunityId, decimal? amount = null)
         {
             var touchpoint = new Entity(Touchpoint, Guid.NewGuid());
             touchpoint["obvenix2_opportunityid"] = new EntityReference("opportunity", opportunityId);
+            if (amount.HasValue)
+            {
+                touchpoint["obvenix2_opportunity_amount"] = new Money(amount.Value);
+            }
             return touchpoint;
         }
 
@@ -133,12 +141,17 @@
         /// Row 1: the package amount stays at 100, so nothing is written even though actualvalue
         /// changes from 1 to 2. Row 2: the package amount goes from 100 to 150, so 150 is written.
         /// Row 3: there is no package amount on either side, so actualvalue, changed from 1 to 2,
-        /// writes 2.
+        /// writes 2. Row 4: a package amount of 150 appears where there was none while actualvalue
+        /// stays at 1, so 150 is written. Rows 5 and 6: neither amount changes, with and without a
+        /// package amount, so nothing is written.
         /// </summary>
         [Theory]
         [InlineData(100, 1, 100, 2, null)]
         [InlineData(100, 1, 150, 2, 150)]
         [InlineData(null, 1, null, 2, 2)]
+        [InlineData(null, 1, 150, 1, 150)]
+        [InlineData(100, 1, 100, 1, null)]
+        [InlineData(null, 1, null, 1, null)]
         public void OpportunityUpdate_ComparesPackageAmountFirstThenActualValue(int? prePackage, int? preActual, int? postPackage, int? postActual, int? expected)
         {
             var touchpoint = NewTouchpoint(opportunity.Id);
@@ -147,6 +160,50 @@
             Update(prePackage, preActual, postPackage, postActual);
 
             Assert.Equal(expected, (int?)TouchpointAmount(touchpoint.Id)?.Value);
+        }
+
+        [Fact]
+        public void OpportunityUpdate_ReplacesAmountAlreadyOnTouchpoint()
+        {
+            var changed = NewTouchpoint(opportunity.Id, 100m);
+            context.Initialize(new[] { opportunity, changed });
+
+            // The touchpoint already holds the old package amount of 100, and the change to 150
+            // must replace it rather than only fill an empty field.
+            Update(100m, null, 150m, null);
+
+            Assert.Equal(150m, TouchpointAmount(changed.Id).Value);
+            // An opportunity update is not a tracked delete or disassociation, so no history is written.
+            Assert.Empty(HistoryRows());
+        }
+
+        [Fact]
+        public void OpportunityUpdate_KeepsTouchpointAmountWhenNothingChanges()
+        {
+            var touchpoint = NewTouchpoint(opportunity.Id, 80m);
+            context.Initialize(new[] { opportunity, touchpoint });
+
+            // The stored 80 differs from the opportunity's 100, but an update that leaves both
+            // amounts as they were must not touch the touchpoint.
+            Update(100m, 5m, 100m, 5m);
+
+            Assert.Equal(80m, TouchpointAmount(touchpoint.Id).Value);
+        }
+
+        [Fact]
+        public void OpportunityUpdate_FollowsEachSuccessiveChange()
+        {
+            var touchpoint = NewTouchpoint(opportunity.Id);
+            context.Initialize(new[] { opportunity, touchpoint });
+
+            // Three updates in a row: 100 to 150, then 150 to 120, then 120 to 120 with only
+            // actualvalue moving. The last one changes no package amount, so 120 stays.
+            Update(100m, null, 150m, null);
+            Assert.Equal(150m, TouchpointAmount(touchpoint.Id).Value);
+            Update(150m, null, 120m, null);
+            Assert.Equal(120m, TouchpointAmount(touchpoint.Id).Value);
+            Update(120m, 1m, 120m, 2m);
+            Assert.Equal(120m, TouchpointAmount(touchpoint.Id).Value);
         }
 
         [Fact]
@@ -176,6 +233,8 @@
 
             Assert.Equal(expected, target.GetAttributeValue<Money>("obvenix2_opportunity_amount").Value);
             Assert.Equal(currency.Id, target.GetAttributeValue<EntityReference>("transactioncurrencyid").Id);
+            // Filling the Target is the whole effect of a create, so no history row is written.
+            Assert.Empty(HistoryRows());
         }
 
         [Fact]
@@ -214,6 +273,25 @@
             }
         }
 
+        [Fact]
+        public void Delete_WritesOneHistoryRowPerDeletedRecord()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            // Two tracked deletes in a row must leave two rows, one for each id, and the second
+            // delete must not replace the row of the first.
+            Run(40, "Delete", "contact", first);
+            Run(40, "Delete", "contact", second);
+
+            var rows = HistoryRows();
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, row => Assert.Equal("contact", row["obvenix2_entitylogicalname"]));
+            Assert.Equal(
+                new[] { first.ToString(), second.ToString() }.OrderBy(value => value),
+                rows.Select(row => (string)row["obvenix2_entityid"]).OrderBy(value => value));
+        }
+
         [Theory]
         [InlineData("listcontact_association", true)]
         [InlineData("contact_customer_accounts", false)]
@@ -237,9 +315,15 @@
         [Theory]
         [InlineData(40, "Update", "account")]
         [InlineData(10, "Delete", "contact")]
+        [InlineData(20, "Update", "opportunity")]
+        [InlineData(40, "Create", Touchpoint)]
+        [InlineData(20, "Delete", "contact")]
+        [InlineData(20, "Disassociate", "list")]
         public void StepWithoutRegistration_DoesNothing(int stage, string message, string entityName)
         {
-            // Neither step has a handler, so a missing post image or a tracked delete goes unseen.
+            // None of these steps has a handler, so a missing post image, a touchpoint create
+            // without a Target, a tracked delete or a disassociation without a Relationship goes
+            // unseen.
             Run(stage, message, entityName, Guid.NewGuid());
 
             // Passing means there were no history rows and no exception.
